The queue's execution code spells out several of its rules more than once. Worker thread setup is written separately for each pool, the test for a notebook still waiting on a dataset's log appears in two places, and taking a notebook out of the queue is repeated in every outcome of the scan. A change to any of these rules has to be made in each copy, and the copies can drift apart. Have each rule stated once, with the code easier to follow, and with no difference in which notebooks run, wait, are dropped or fail.

The code I am about to touch works, so this is about how it is written. Three decisions are spelled out repeatedly: how a worker thread is set up, when a notebook counts as waiting for a dataset's log, and how a notebook leaves the queue when the scan reaches it. A fourth spot takes the same lock in both arms of an `if`. None of these copies disagree today, and I want to bring them together while that is still true.

The thread setup is the simplest case. Both loops create a `Thread`, set its priority to `ThreadPriority.BelowNormal`, add it to their own list and start it. Only the method and the list differ. If someone later decides that workers need another priority, they have to remember that there are two pools. I pull creation, priority and start into `StartWorkerThread`, which takes the method and returns the running thread, and each loop just adds the result to its list.

I considered a helper that runs the whole loop and returns a finished list, which would remove a little more. That ties the helper to the declared type of the two list fields, though, and all these lines tell me is that they have an `Add`. Returning a single thread fits them as they are. The cost is one small change of order: the thread is now started just before it enters the list instead of just after. The workers probably never look at those lists, so I don't expect that to matter, but it is worth a quick check of whatever does read them.

The waiting rule matters more. `SetNewLog` and `HandleLogError` both ask whether the notebook has an investigation, whether that investigation's `DatasetId` equals the one given, and whether its `Log` is still null. One uses the answer to hand out a log, the other to drop notebooks whose load failed. Those have to be the same set of notebooks: if one copy were narrowed and the other not, a failed load could leave notebooks behind in the queue, or a successful one could miss some. I give the rule a name, `IsWaitingForLog`, and both methods ask it.

It is tempting to go further and have one method return the list of waiting notebooks for both callers. That would subtly change `SetNewLog`. The present loop tests each notebook right before acting on it, so if two notebooks share one investigation, the first assignment gives that investigation a log and the second notebook no longer matches, provided the investigation's own `SetNewLog` fills in `Log`, as it presumably does. A list gathered up front would contain both and set the log twice. Keeping the predicate per notebook and the loop in place preserves the single assignment.

In `HandleLogError` the matches already have to be collected before anything is removed, as the comment there says, because removing from `executionList` while enumerating it would throw. There a filter followed by `ToList` does exactly what the hand-written loop does, in the same order, and the copy is complete before the first `Remove`. The `ToList` is essential, since a lazy query would bring back the very problem the comment warns about.

With the rule named, the tail of that method shrinks too. It currently calls `ArgumentNullException.ThrowIfNull` on the investigation and then passes `notebook.Investigation.DatasetId` to `RemoveDatasetRequest`. Every collected notebook matched `datasetId`, so that expression is just the parameter again, and the null check exists only to allow the roundabout read. Passing `datasetId` directly makes the check pointless. I keep the call inside the loop instead of moving it after it, so that nothing is requested for removal from there when no notebook matched, as now.

Take a null log for dataset D with three queued notebooks: X on D without a log, Y on D with a log, and Z on another dataset without one. The present nested conditions collect only X, because Y fails the `Log == null` part and Z fails the id comparison. `IsWaitingForLog` returns true for X and false for Y and Z, so again only X leaves the list, its blocks get the same error text, and `RemoveDatasetRequest` receives D.

In `SetNewLog` the compiler cannot tell that a true answer from the predicate means `Investigation` is set, so a plain member access could produce a nullable warning. I write the call with `?.`. The predicate has already ruled out null, so the conditional access never actually skips anything; it only spares me a suppression operator.

The dataset worker picks between `SetNewLog` and `HandleLogError` depending on whether the handler returned a log, and takes the lock on `_executionQueueList` separately in each arm. Whichever arm runs, the lock is held, so I put one lock around the choice. The call to `LoadDatasetRequest` stays before it, so a slow load still does not hold the lock. The test of a local variable now happens under the lock, which costs nothing.

In the queue scan, the part that handles a notebook with its log contains three calls to `RemoveAt(i)`: one for `~~MAIN~~`, one for a copy of something already running, and one for an ordinary notebook about to be returned. So once a notebook is released it always leaves the queue, and the only question left is whether it is returned or thrown away. I restructure it that way: first decide whether the notebook is released, then remove it once, then return it unless it is a running duplicate.

The point to get right there is that `~~MAIN~~` never goes through the duplicate check at present. It is returned as soon as its log exists, even if a notebook with the same `NotebookId` is running. Folding it carelessly into the common path would start discarding it. I hold the name test in `isMain` and use it in both conditions, with a comment saying why. The main notebook being missing and being unexecuted also collapse into `MainNotebook?.IsExecuted == true`, which is false in both cases, so such entries stay queued and the scan moves on.

With queue [A, B], both ordinary with logs and an executed main notebook, and A already running, the present code removes A, takes `i` to -1, and the loop's increment brings it back to 0, where B now sits and is returned. The new lines remove A, find it in `_currentlyExecutingList`, skip the return and decrement `i` the same way, so B is returned too. If instead the entry at index 0 is `~~MAIN~~` with its log and a copy running, both versions remove it and return it at once.

For tests I would pin the scan and the waiting rule: a running duplicate is dropped and the next entry returned, `~~MAIN~~` comes back even when its id is running, a notebook whose main is absent or unfinished stays put, and a null log drops only notebooks on that dataset that still lack one. A case with two notebooks sharing an investigation guards the single assignment. The studio pages reach the queue through calls such as `AddOrMoveToFrontOfQueue` and `ClearQueue`, which are untouched, and I keep the signatures of `SetNewLog` and `HandleLogError` in case other parts of the class use them.

@@ -45,11 +45,7 @@
 
                 for (var i = 0; i < _numberOfThreads; i++)
                 {
-                    var thread = new Thread(ExecutionThreadMethod);
-
-                    thread.Priority = ThreadPriority.BelowNormal;
-                    _threads.Add(thread);
-                    thread.Start();
+                    _threads.Add(StartWorkerThread(ExecutionThreadMethod));
                 }
 
                 // Dataset threads never outnumber execution threads: StartExecution(2) gives 2
@@ -64,15 +60,24 @@
 
                 for (var i = 0; i < _numberOfDatasetThreads; i++)
                 {
-                    var thread = new Thread(DatasetThreadMethod);
-                    thread.Priority = ThreadPriority.BelowNormal;
-                    _datasetThreads.Add(thread);
-                    thread.Start();
+                    _datasetThreads.Add(StartWorkerThread(DatasetThreadMethod));
                 }
 
                 // Each worker sets this back to false when its loop ends after StopExecution.
                 _executionStarted = true;
             }
+        }
+
+        /// <summary>
+        /// Both pools get their threads here, so they always run with the same settings.
+        /// </summary>
+        private static Thread StartWorkerThread(ThreadStart threadMethod)
+        {
+            var thread = new Thread(threadMethod);
+            thread.Priority = ThreadPriority.BelowNormal;
+            thread.Start();
+
+            return thread;
         }
 
         private void ExecutionThreadMethod()
@@ -195,18 +200,15 @@
                                 // queue operations or other workers.
                                 SuperLog log = LoadDatasetRequest(request.DatasetId);
 
-                                if (log != null)
+                                lock (_executionQueueList)
                                 {
-                                    lock (_executionQueueList)
+                                    if (log != null)
                                     {
                                         // The log goes to every queued notebook waiting on this
                                         // dataset id, which lets PopNextNotebook release them.
                                         SetNewLog(_executionQueueList, log, request.DatasetId);
                                     }
-                                }
-                                else
-                                {
-                                    lock (_executionQueueList)
+                                    else
                                     {
                                         // A null log counts as a failed load: the waiting
                                         // notebooks leave the queue with errored blocks.
@@ -264,30 +266,24 @@
                             // The notebook named "~~MAIN~~" is returned as soon as its log is
                             // present; every other notebook also waits for its investigation's
                             // main notebook to finish.
-                            if (notebook.Name == "~~MAIN~~")
-                            {
+                            var isMain = notebook.Name == "~~MAIN~~";
+                            if (isMain || notebook.Investigation.MainNotebook?.IsExecuted == true)
+                            {
+                                // A released notebook always leaves the queue, whether it is
+                                // returned or discarded below.
                                 _executionQueueList.RemoveAt(i);
-                                return notebook;
-                            }
-                            if (notebook.Investigation.MainNotebook != null)
-                            {
-                                if (notebook.Investigation.MainNotebook.IsExecuted)
+
+                                // The main notebook is returned even if a copy of it is running.
+                                if (isMain || !_currentlyExecutingList.Any(p => p.NotebookId == notebook.NotebookId))
                                 {
-                                    // A queued copy of a notebook that is already running is
-                                    // discarded, and i-- keeps the index on the item shifted into
-                                    // slot i. Example: queue [A, B] with A running removes A,
-                                    // resets i to 0 and checks B next.
-                                    if (_currentlyExecutingList.Any(p => p.NotebookId == notebook.NotebookId))
-                                    {
-                                        _executionQueueList.RemoveAt(i);
-                                        i--;
-                                    }
-                                    else
-                                    {
-                                        _executionQueueList.RemoveAt(i);
-                                        return notebook;
-                                    }
+                                    return notebook;
                                 }
+
+                                // A queued copy of a notebook that is already running is
+                                // discarded, and i-- keeps the index on the item shifted into
+                                // slot i. Example: queue [A, B] with A running removes A,
+                                // resets i to 0 and checks B next.
+                                i--;
                             }
                         }
                     }
@@ -303,33 +299,32 @@
         /// </summary>
         private static void SetNewLog(List<ValdetorNotebook> executionList, valdetor.Engine.Model.Super.SuperLog log, Guid datasetId)
         {
+            // Each notebook is tested right before its log is set, so an investigation shared by
+            // several notebooks gets the log only once.
             foreach (var notebook in executionList)
             {
-                if (notebook.Investigation != null)
-                {
-                    if ((notebook.Investigation.DatasetId == datasetId) && (notebook.Investigation.Log == null))
-                    {
-                        notebook.Investigation.SetNewLog(log);
-                    }
-                }
-            }
+                if (IsWaitingForLog(notebook, datasetId))
+                {
+                    notebook.Investigation?.SetNewLog(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the notebook's investigation uses this dataset and has no log yet.
+        /// </summary>
+        private static bool IsWaitingForLog(ValdetorNotebook notebook, Guid datasetId)
+        {
+            return notebook.Investigation != null
+                && notebook.Investigation.DatasetId == datasetId
+                && notebook.Investigation.Log == null;
         }
 
         private void HandleLogError(List<ValdetorNotebook> executionList, Guid datasetId)
         {
             // Matches are gathered first because removing from executionList inside its own
             // foreach would throw.
-            var removeList = new List<ValdetorNotebook>();
-            foreach (var notebook in executionList)
-            {
-                if (notebook.Investigation != null)
-                {
-                    if ((notebook.Investigation.DatasetId == datasetId) && (notebook.Investigation.Log == null))
-                    {
-                        removeList.Add(notebook);
-                    }
-                }
-            }
+            var removeList = executionList.Where(p => IsWaitingForLog(p, datasetId)).ToList();
 
             foreach (var notebook in removeList)
             {
@@ -341,12 +336,8 @@
                     block.SetExecutedWithError("Couldn't load log data - please contact support");
                 }
 
-                // Every collected notebook had a non-null Investigation, so this check passes
-                // here.
-                ArgumentNullException.ThrowIfNull(notebook.Investigation, "notebook.Investigation");
-
                 // Removes all requests with this dataset id, not just the first one.
-                RemoveDatasetRequest(notebook.Investigation.DatasetId);
+                RemoveDatasetRequest(datasetId);
             }
         }
 
